In a contact's delivery overview, the row tooltip should say what kind of delivery the row is. Today a test delivery gets the same tooltip as a regular newsletter, although the type filter above the grid offers tests as a separate choice. With all types listed together, tests can't be told apart. Test rows should be labelled as tests; all other rows keep their current tooltip.

The filter knows three concrete delivery types: "1" with NewsletterLabel, "2" with AutoresponderLabel and "0" with TestLabel, next to the "All" entry at "-1". The row tooltip knows only two. It compares the row's type with "2", uses AutoresponderLabel on a match and NewsletterLabel for everything else. A row with type "0" therefore lands in the else branch and is announced as a newsletter. With "All" selected, someone looking through a contact's history can take a trial send for a real mailing.

The smallest remedy would be another else-if for "0" in the row code. That would leave the same value-to-label mapping written out twice, in the filter and in the tooltip, and that split is what let the two drift apart. I prefer one private method, GetTypeLabel, that takes the type as text and returns its label, used by both places. Looking the text up from the dropdown's own entries is tempting, but the tooltip would then depend on which entries the dropdown holds, and any mode that fills it with fewer of them would lose the labels. A plain switch has no such dependency.

Concretely, a row whose type reads "0" gets the NewsletterLabel text as its title today and gets the TestLabel text afterwards. A row with "2" gets AutoresponderLabel before and after, and "1" still gives NewsletterLabel. The filter entries keep their order, values and texts, because "1", "2" and "0" resolve to the same three label keys that are written there now.

The fallback needs care. The present else branch also covers a type that is DBNull, which ToString turns into an empty string, as well as any number outside the known ones. I keep NewsletterLabel as the default case, so those rows read as they do now and nothing throws. One assumption remains: the type column probably uses the same "0" for tests that the filter offers. The existing comparison with "2" for autoresponders points that way, but the procedures behind the grid still have to be checked, including what they return as type for nested entries. No new label text is needed, since TestLabel is already in use for the filter.

The contact activity editor hosts this control and sets only cid and lang on it; neither is touched, so that page needs no change. A test should bind rows with types "0", "1", "2" and DBNull and pin the title attribute to the test, newsletter, autoresponder and newsletter labels respectively. It should also check that the filter still lists all, newsletter, autoresponder and test in that order with the values "-1", "1", "2" and "0".

@@ -156,14 +156,32 @@
             i = new ListItem(CULabelling.getString("AllLabel"), "-1");
             ddl_type.Items.Add(i);
 
-            i = new ListItem(CULabelling.getString("NewsletterLabel"), "1");
+            i = new ListItem(GetTypeLabel("1"), "1");
             ddl_type.Items.Add(i);
 
-            i = new ListItem(CULabelling.getString("AutoresponderLabel"), "2");
+            i = new ListItem(GetTypeLabel("2"), "2");
             ddl_type.Items.Add(i);
 
-            i = new ListItem(CULabelling.getString("TestLabel"), "0");
+            i = new ListItem(GetTypeLabel("0"), "0");
             ddl_type.Items.Add(i);
+        }
+
+        /// <summary>
+        /// Returns the UI-language label of a delivery type, for the type filter and the row
+        /// tooltips: "0" is a test and "2" an autoresponder. Every other value, including an
+        /// empty one, counts as a newsletter.
+        /// </summary>
+        private string GetTypeLabel(string type)
+        {
+            switch (type)
+            {
+                case "0":
+                    return CULabelling.getString("TestLabel");
+                case "2":
+                    return CULabelling.getString("AutoresponderLabel");
+                default:
+                    return CULabelling.getString("NewsletterLabel");
+            }
         }
 
         private bool IsShowContactActivityNewsletterOverview()
@@ -520,16 +538,9 @@
                     e.Row.CssClass = defaultCSS;
                 }
 
-                // Rows of type "2" get the autoresponder tooltip; every other type gets the
-                // newsletter tooltip.
-                if (DSDelivery.Tables[0].Rows[e.Row.DataItemIndex]["type"].ToString() == "2")
-                {
-                    e.Row.Attributes.Add("title", CULabelling.getString("AutoresponderLabel"));
-                }
-                else
-                {
-                    e.Row.Attributes.Add("title", CULabelling.getString("NewsletterLabel"));
-                }
+                // The tooltip names the delivery type with the same label as the type filter.
+                string deliveryType = DSDelivery.Tables[0].Rows[e.Row.DataItemIndex]["type"].ToString();
+                e.Row.Attributes.Add("title", GetTypeLabel(deliveryType));
 
 
             }
